On the account creation page, the phone field's frame turns green after any non-empty input, so three spaces or "abc" look just as correct as a real number. The user gets no useful signal, and none at all until leaving the field.

Green should mean a plausible phone number: 7 to 15 digits, optionally with a leading plus, spaces, hyphens, dots or parentheses. It should appear as soon as the number qualifies, including on returning to a field already filled in. An unfinished number should keep the neutral colour during editing and turn red only on leaving.

The phone frame has three colours that matter here: the BlueDark one held in colorIsWritering, red in colorIsBad and green in colorIsOk. Today the Focused handler always sets the blue one, and the Unfocused handler picks red or green with a single question: is the text null or empty? Anything else is green, and the comment above that check says so openly, spaces included.

That check is the whole cause. Leaving the field with three spaces gives green, because string.IsNullOrEmpty is false for a string of spaces. Leaving it with "abc" gives green for the same reason, and so does a lone "3". The colour really says "something was typed", while a person filling in the form will read it as "this is fine". Nothing reacts during typing either, so even the correct verdict arrives only after the user has moved on.

The first decision is what counts as a number. I don't want to tie the form to one country's format, since nothing in these lines says which countries it serves. Counting digits is the neutral choice. Fifteen is the usual international maximum, country code included, and seven is a reasonable floor for a local number. Both are judgement calls, so they become named constants beside the colours, where a maintainer can tighten them if the real audience turns out to be narrower.

People write numbers with punctuation, so I accept spaces, hyphens, dots and parentheses anywhere and do not count them. A plus is accepted once, and only before the first digit. That allows "+57 300 123 4567" and also "(+57) 300 123 4567", while "300+1234567" fails. I compare against '0' and '9' directly and leave char.IsDigit aside, because the latter also accepts digits from other scripts, which a dialling backend probably does not expect.

A regular expression could express most of this, but the digit count has to ignore separators, which makes the pattern awkward to read. Stripping the separators first and then matching would need two steps as well. A short loop with a counter says the rule plainly and needs nothing beyond the standard library.

While the user types, red would be wrong: every number is incomplete at its first digit, and a form that scolds from the first keystroke is worse than one that waits. So the editing colour has only two values, green when the text already qualifies and the existing blue otherwise. Red stays reserved for leaving the field. With "300 123" the count is six and the frame stays blue; adding " 4" makes seven and it turns green. Leaving at six digits gives red, where the present check gives green. Sixteen digits take the frame back to blue while editing and to red on leaving.

The same editing colour has to apply on focus. If the Focused handler kept setting blue unconditionally, going back to a field holding "300 123 4567" would drop the green and then restore it at the next keystroke, which looks like a glitch. Using one method for both moments avoids that. An empty or unfinished field still gets blue on focus, exactly as now, so a red frame still clears when the user comes back to fix it.

For the live part I listen to PropertyChanged on txtPhone and react only when the property is Text. This relies on the Text property that the handlers already read and on an event every bindable object has. It also fires when code or a binding sets the text, so I ignore it unless the entry has focus; otherwise a value filled in by a view model could colour a field the user has never touched. The focus condition also means the Parent cast runs only on an entry that is already in use on the page, under the same assumption the other two handlers make.

Some limits remain. Text pasted with unusual whitespace, such as a non-breaking space, is rejected and ends up red; that is strict, but the user can see it and correct it. The frame colour is only a hint: this does not block account creation, and whether the view model checks the phone on its own still has to be looked at separately. Empty text stays red on leaving, as today.

Two comments become false and have to follow the code. The one about the BlueDark colours says red and green appear only after leaving the field, and the one in the Unfocused handler describes the old rule. The summary at the top should mention the number check too. The constructor keeps its empty parameter list, which matters because the login view model pushes this page with new AccountCreatePage().

A test should pin down the boundaries on leaving: six digits red, seven green, fifteen green, sixteen red. It should also cover three spaces, "abc", a leading plus, a plus in the middle and a second plus. For the live behaviour, it should check that an unfinished number is blue while focused, that the seventh digit turns the frame green, that refocusing a complete number keeps it green, and that setting the text without focus leaves the frame alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an account-creation form: the constructor sets border colours, gets the shared
- * MainViewModel and wires focus handlers that colour the phone field's frame. Return-key handlers
- * move focus from field to field. Tapping the identification-type dropdown shows an action sheet,
+ * MainViewModel and wires handlers that colour the phone field's frame according to whether its
+ * text is a plausible phone number, both while typing and after leaving the field. Return-key
+ * handlers move focus from field to field. Tapping the identification-type dropdown shows an action sheet,
  * and the chosen description selects the matching type on the view model's Account.
  */
 using System;
@@ -24,13 +25,21 @@
         Color colorIsBad;
         Color colorIsOk;
         Color colorIsWritering;
+
+        // Number of digits a phone number must have, country code included and separators not
+        // counted.
+        const int MinPhoneDigits = 7;
+        const int MaxPhoneDigits = 15;
+
+        // Characters accepted anywhere in a phone number besides its digits.
+        const string PhoneSeparators = " -.()";
 		#endregion
 
 		public AccountCreatePage()
 		{
             // colorOriginal and colorIsWritering both come from the BlueDark resource, so a
-            // focused field looks like the untouched state; only red or green after leaving the
-            // field differ.
+            // focused field without a complete number looks like the untouched state. Green can
+            // appear while typing; red appears only after leaving the field.
             colorOriginal = Color.FromHex(Application.Current.Resources["BlueDark"].ToString());
             colorIsBad = Color.Red;
             colorIsOk = Color.Green;
@@ -47,17 +56,53 @@
             // The casts require txtPhone to be a CustomRenderEntry whose direct parent is a Frame,
             // or the handler throws InvalidCastException.
             this.txtPhone.Focused += (s, a) 
-                => ((Frame)((CustomRenderEntry)s).Parent).BorderColor = colorIsWritering;
+                => ((Frame)((CustomRenderEntry)s).Parent).BorderColor = GetPhoneEditingColor(((CustomRenderEntry)s).Text);
+
+            // Text that changes without focus was not typed by the user, so it leaves the frame
+            // as it is.
+            this.txtPhone.PropertyChanged += (s, a) => {
+                var entry = (CustomRenderEntry)s;
+
+                if (a.PropertyName != nameof(CustomRenderEntry.Text) || !entry.IsFocused) return;
+
+                ((Frame)entry.Parent).BorderColor = GetPhoneEditingColor(entry.Text);
+            };
 
             this.txtPhone.Unfocused += (s, a) => {
                 var entry = (CustomRenderEntry)s;
                 Frame frame = (Frame)entry.Parent;
 
-                // Null or empty text marks the frame red; any other text, even spaces, marks it
-                // green.
-                if (string.IsNullOrEmpty(entry.Text)) frame.BorderColor = colorIsBad;
-                else frame.BorderColor = colorIsOk;
+                // Only a complete phone number marks the frame green; empty, unfinished or
+                // malformed text marks it red.
+                if (IsPhoneComplete(entry.Text)) frame.BorderColor = colorIsOk;
+                else frame.BorderColor = colorIsBad;
             };
+        }
+
+        // Frame colour while the phone field has focus. An unfinished number is not an error yet,
+        // so it keeps the writing colour instead of turning red.
+        private Color GetPhoneEditingColor(string text)
+        {
+            return IsPhoneComplete(text) ? colorIsOk : colorIsWritering;
+        }
+
+        // True when the text has an accepted number of digits and, besides them, only separators
+        // and at most one plus sign placed before the first digit.
+        private static bool IsPhoneComplete(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            int digits = 0;
+            bool hasPlus = false;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') digits++;
+                else if (c == '+' && digits == 0 && !hasPlus) hasPlus = true;
+                else if (PhoneSeparators.IndexOf(c) < 0) return false;
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
         }
 
         private void TxtName_ReturnButtonClicked(object sender, EventArgs e)
